When an SMS fails, the history keeps the failed entry, but nothing can be done with it. The composed text is cleared even after a failed send, so the operator has to retype the message, and in the batch view there is no way to send at all. Let the operator select a failed entry, in the customer view or the batch view, and send it again through a bindable `ResendFailedItemCommand`. The new attempt should be recorded separately, leaving the old entry and any text being composed untouched. The batch being viewed should stay selected afterwards, and an entry that has left the list should no longer stay selected.

The history view model treats a failed message as a dead end. At the end of `SendMessageAsync` the user is notified with `item.Result`, as a success or an error depending on whether `item.ItemStatu` equals "Success", and then `MessageText` is set to an empty string in both cases. So after a failed attempt the text box is blank, and the only copy of the message left in the customer view is the row that the reload brings back into the list.

That row can be selected, but selecting it has no effect. `SelectedItem` is a plain property whose setter just stores the value, and the constructor creates only `RefreshCommand` and `SendMessageCommand`. The send path takes its text from `MessageText`, its customer from `CustomerId!.Value` and its number from `SelectedPhoneNumber!`, so nothing in it can start from a stored entry. The batch view is worse off, because there is no customer there for those values to come from.

The smallest remedy would be to keep `MessageText` when the send fails. I decide against it because it only helps the person who has just pressed send. Someone who opens the history later, or who looks through a batch, still has nothing to act on. The entry itself carries the number, the customer and the content, so the entry is the right starting point, and a command that works on `SelectedItem` covers both views.

I do not want a second copy of the sending code. The length check, the settings check, the request, the saving and the notification should be identical for both commands, so the body of the present method becomes a shared `SendAndSaveAsync`, which receives a prepared `BulkShortMessageItemDto`. `SendMessageAsync` builds that item from the input fields, and `ResendFailedItemAsync` builds it from the selected entry. `LastSendAttemptDate` is stamped inside the shared method, so a resend carries its own time and not that of the earlier failure.

The two callers differ only in what follows a successful save. Composing clears the text and reloads, while resending drops the selection and reloads. I pass that step in as a `Func<Task>` instead of returning a flag and letting each caller reload, because today the reload is awaited inside the `try`, before the `finally` resets `isSending`. With the callback inside the same `try`, the commands stay blocked until that awaited work finishes, just as they do now for a composed message.

The resend creates a new item and does not write to the selected one. The header says that an outcome is recorded as a one-item batch, and a resend fits that model: one more attempt, one more record. Changing the old entry would erase the fact that the first attempt failed, and it would need an update operation on the data service that I have no evidence of. The consequence is that the old row still reads as failed after a successful resend, and the header comment says so.

Take a selected entry in the batch view with `ItemStatu` "Failed", `PhoneNumber` "5550000000" and `MessageContent` "Randevunuz yarın". Under the present lines, selecting it changes `SelectedItem` and nothing more. Under the new lines `CanResendFailedItem` returns true as long as no send is running, and the command sends "Randevunuz yarın" to that same number, saves a new record and reloads. If the same entry has `ItemStatu` "Success", the command stays disabled, since repeating a delivered message is not what is wanted.

A second example concerns the text box. Suppose the operator has typed "Merhaba" for a new message and then resends an old failure. `MessageText` is cleared only in the callback that `SendMessageAsync` supplies, so "Merhaba" is still there afterwards. For an ordinary send nothing changes here: the text is emptied after a successful save whatever the provider answered, and the failed row can now be used to repeat it.

The reload needs care in the batch view. At present the load always assigns `Batches[0]`, or null for an empty list. Someone working through several failures in the third batch would be thrown back to the first one after every resend. I therefore let the reload take an optional batch id and look for that batch first, falling back to the first batch. `LoadAsync` passes null, which matches no batch id, so a refresh and the initial load select the first batch as they do now, and an empty list still gives null.

Selection is the other weak spot. A reload assigns a new collection to `Items`, while `SelectedItem` can keep pointing at an object from the previous list. That is harmless while nothing acts on the selection, but a resend command would then act on an entry that is no longer on screen. The `Items` setter now clears the selection when the new collection does not contain it. I check containment instead of always clearing, because a bound grid may pick a row from the new list as soon as the property change is raised, and that pick should survive.

The resend callback also sets `SelectedItem` to null itself. In the batch view the items are loaded through the `SelectedBatch` setter, and the comment there says that the load is started without awaiting it, so the reload may finish before the new items arrive. Without the explicit clearing, the entry just resent could be sent a second time in that gap by a quick double click. When saving fails, the callback does not run and the selection stays, which matches how composed text is kept in that case.

Both commands have to be blocked by the same flag, otherwise a resend could start while a composed message is on its way. Raising the change notification for two commands in two places invites one being forgotten, so a small `SetSending` sets the flag and raises both. `SelectedItem` also gets a real setter body that raises the resend command, since its availability depends on that property. An entry with a blank number or blank content does not enable the command, because there is nothing usable to send.

Stored content is trimmed like typed text and passes through the same length check against `SmsTextMaxLength`. An entry that is too long, which could probably come from some other way of creating batches, produces the existing warning and no request. I prefer that to disabling the command, because a greyed-out button would not explain itself. The stored number is used even if the customer's number has changed since then, as the action repeats that entry; a new number is what composing is for. Whether failed entries ever come from another channel still has to be checked.

The module registers this class per dependency and pairs it with the `BulkShortMessageHistory` view, so the constructor stays parameterless and the existing members keep their names; the view still needs a button bound to the new command. Tests should pin that a failed entry enables the command and a successful one does not, that the saved record copies the customer, number, number type and trimmed content with a fresh attempt date, that the original entry and `MessageText` are unchanged, that both commands are disabled during a send, that the viewed batch stays selected after a resend, and that a plain refresh still selects the first batch.

@@ -4,8 +4,10 @@
  * message items directly, while batch mode loads all batches, selects the first, and loads the
  * selected batch's items through the SelectedBatch setter. Sending checks the text length and the
  * API settings, sends through TopluSmsApiSender, records the outcome as a one-item batch saved by
- * the data service, and then reloads. The isSending flag and the RaiseCanExecuteChanged calls keep
- * the send command disabled during a send and whenever the phone number or text is blank.
+ * the data service, and then reloads. In either mode a selected item stored as Failed can be sent
+ * again through the same path; this saves a new one-item batch and leaves the old item as it is.
+ * The isSending flag and the RaiseCanExecuteChanged calls keep both commands disabled during a
+ * send, and the send command also whenever the phone number or text is blank.
  */
 using DevExpress.Mvvm;
 using Obmerio.Communication.TopluSms;
@@ -61,10 +63,13 @@
         // CanSendMessage decides whether the command is enabled, and the property setters below
         // call RaiseCanExecuteChanged so the view asks again when its inputs change.
         SendMessageCommand = new AsyncCommand(SendMessageAsync, CanSendMessage);
+        // The resend command depends on SelectedItem in the same way.
+        ResendFailedItemCommand = new AsyncCommand(ResendFailedItemAsync, CanResendFailedItem);
     }
 
     public IAsyncCommand RefreshCommand { get; }
     public IAsyncCommand SendMessageCommand { get; }
+    public IAsyncCommand ResendFailedItemCommand { get; }
 
     public Guid? CustomerId
     {
@@ -144,7 +149,19 @@
     public ObservableCollection<BulkShortMessageItemDto> Items
     {
         get => items;
-        set => SetProperty(ref items, value);
+        set
+        {
+            if (SetProperty(ref items, value))
+            {
+                // An item of the previous list must not stay selected, or it could be resent
+                // although it is no longer shown. A row the view has already picked from the new
+                // list is kept.
+                if (SelectedItem is not null && !items.Contains(SelectedItem))
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
     }
 
     public BulkShortMessageBatchDto? SelectedBatch
@@ -167,7 +184,13 @@
     public BulkShortMessageItemDto? SelectedItem
     {
         get => selectedItem;
-        set => SetProperty(ref selectedItem, value);
+        set
+        {
+            if (SetProperty(ref selectedItem, value))
+            {
+                ResendFailedItemCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public override async Task InitializeAsync()
@@ -176,7 +199,13 @@
         await LoadAsync();
     }
 
-    private async Task LoadAsync()
+    private Task LoadAsync() => ReloadAsync(null);
+
+    /// <summary>
+    /// In batch mode the batch with the given id is selected again if it is still in the list;
+    /// otherwise, and for null, the first batch is selected. Customer mode ignores the id.
+    /// </summary>
+    private async Task ReloadAsync(Guid? batchIdToSelect)
     {
         if (IsCustomerMode)
         {
@@ -199,7 +228,8 @@
                 // Assigning a batch here triggers LoadBatchItemsAsync through the setter. The
                 // setter loads nothing for null, so an empty batch list clears Items explicitly
                 // below.
-                SelectedBatch = Batches.Count > 0 ? Batches[0] : null;
+                SelectedBatch = Batches.FirstOrDefault(batch => batch.Id == batchIdToSelect)
+                    ?? Batches.FirstOrDefault();
                 if (SelectedBatch is null)
                 {
                     Items = new ObservableCollection<BulkShortMessageItemDto>();
@@ -242,7 +272,75 @@
             return;
         }
 
-        var message = MessageText!.Trim();
+        var item = new BulkShortMessageItemDto
+        {
+            CustomerId = CustomerId!.Value,
+            CustomerName = CustomerName,
+            PhoneNumber = SelectedPhoneNumber!,
+            PhoneNumberType = "MobilePhone",
+            MessageContent = MessageText!.Trim()
+        };
+
+        await SendAndSaveAsync(item, () =>
+        {
+            // Clearing the text disables the command through the MessageText setter. The reload
+            // then shows the newly saved item in the customer's list.
+            MessageText = string.Empty;
+            return LoadAsync();
+        });
+    }
+
+    private bool CanResendFailedItem()
+    {
+        return !isSending
+            && SelectedItem is { ItemStatu: "Failed" } item
+            && !string.IsNullOrWhiteSpace(item.PhoneNumber)
+            && !string.IsNullOrWhiteSpace(item.MessageContent);
+    }
+
+    private async Task ResendFailedItemAsync()
+    {
+        if (!CanResendFailedItem())
+        {
+            return;
+        }
+
+        // The new attempt gets an item of its own, so the stored failure stays in the history
+        // unchanged.
+        var failedItem = SelectedItem!;
+        var item = new BulkShortMessageItemDto
+        {
+            CustomerId = failedItem.CustomerId,
+            CustomerName = failedItem.CustomerName,
+            PhoneNumber = failedItem.PhoneNumber,
+            PhoneNumberType = failedItem.PhoneNumberType,
+            MessageContent = failedItem.MessageContent!.Trim()
+        };
+
+        await SendAndSaveAsync(item, () =>
+        {
+            // The selection is dropped at once, because batch items may arrive only after the
+            // reload returns and the same item could be resent by mistake until then. The viewed
+            // batch stays selected so that its other failed items can be handled next.
+            SelectedItem = null;
+            return ReloadAsync(SelectedBatch?.Id);
+        });
+    }
+
+    private void SetSending(bool value)
+    {
+        isSending = value;
+        SendMessageCommand.RaiseCanExecuteChanged();
+        ResendFailedItemCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Sends the item's content to its phone number and saves the outcome as a new batch.
+    /// afterSavedAsync runs only when the batch was saved, while the commands are still disabled.
+    /// </summary>
+    private async Task SendAndSaveAsync(BulkShortMessageItemDto item, Func<Task> afterSavedAsync)
+    {
+        var message = item.MessageContent!;
         if (message.Length > SmsTextMaxLength)
         {
             OnNotify($"Mesaj uzunluğu limiti aşıldı ({message.Length}/{SmsTextMaxLength}).", MessageTypes.Warning);
@@ -264,23 +362,14 @@
             return;
         }
 
-        // The flag is set before the first await so the command is disabled for the whole send.
-        // The finally block clears it on every exit, including the early return after a failed
-        // save.
-        isSending = true;
-        SendMessageCommand.RaiseCanExecuteChanged();
+        // The flag is set before the first await so both commands are disabled for the whole
+        // send. The finally block clears it on every exit, including the early return after a
+        // failed save.
+        SetSending(true);
 
         try
         {
-            var item = new BulkShortMessageItemDto
-            {
-                CustomerId = CustomerId!.Value,
-                CustomerName = CustomerName,
-                PhoneNumber = SelectedPhoneNumber!,
-                PhoneNumberType = "MobilePhone",
-                MessageContent = message,
-                LastSendAttemptDate = DateTime.Now
-            };
+            item.LastSendAttemptDate = DateTime.Now;
 
             using var httpClient = new HttpClient();
             var sender = new TopluSmsApiSender(httpClient, senderOptions, L!);
@@ -327,15 +416,11 @@
             }
 
             OnNotify(item.Result, item.ItemStatu == "Success" ? MessageTypes.Success : MessageTypes.Error);
-            // Clearing the text disables the command through the MessageText setter. The reload
-            // then shows the newly saved item in the customer's list.
-            MessageText = string.Empty;
-            await LoadAsync();
+            await afterSavedAsync();
         }
         finally
         {
-            isSending = false;
-            SendMessageCommand.RaiseCanExecuteChanged();
+            SetSending(false);
         }
     }
 }
